Tidy the alert window so that each of its rules is written once. Today the add and edit constructors repeat the same form and event set-up. The replacement of a decimal locator of "0" by "100" is spelled out three times. Both completion handlers build the same refresh message and hide the progress bar in each branch. The price format helpers carry default values and exception handling that can never matter. This repetition makes it easy to change one copy and miss another. Behaviour must stay exactly as it is, for new alerts, lookup alerts and edited alerts alike.

The window has two ways in, one starting from a scrip and one from an existing AlertData, and each constructor wires up the form by hand. Both set AlertLayout.DataContext, subscribe to InsertAlertCompleted and FetchBhavCopyDataCompleted, and point vsAlertErrors at AlertLayout. The only real difference in that wiring is that edit mode also listens for AlertModificationCompleted. As it stands, I have to compare two blocks line by line to learn that.

The second repeated rule is the decimal locator. A value of "0" must become "100", because the integer overload of GetPriceFormatter takes the digit count less one, and "0" would otherwise produce "F0". That rule appears when a scrip is given, again when the lookup supplies the instrument at submit time, and again in edit mode. Three copies of a small magic substitution are exactly the kind of thing that drifts.

The third is the end of the asynchronous chain. Both completion handlers hide the progress bar on success and on failure, and on success both create an AlertResponse, set NeedToRefresh and send it through the messenger. The fetch handler also has two separate Hide calls for what is really one outcome, namely that the chain stops here.

My approach is three small private methods, each owning one of these facts. BindAlertData does the shared wiring, NormalizeDecimalLocator holds the substitution, and SendRefreshResponse builds and sends the message. The callers then show only what is particular to them, so the extra subscription in the edit constructor stands out instead of being buried in a list.

I considered chaining the constructors through a common private one, but it does not fit well. Add mode creates its AlertData and binds it before filling in the instrument fields, whereas edit mode settles Decimals and PriceFormatter before binding. A method that each constructor calls at its own moment keeps that order in both modes, while a chained constructor would force one order on both.

I also considered merging the two completion handlers into one with a mode test inside. Their success paths end quite differently: one sets DialogResult to OK and the other swaps the add grid for the confirmation grid. A merged handler would trade a little repetition for a branch on mode, so I share only the message and leave the two endings separate.

Edit mode needs some care with the decimals. The present line assigns Decimals only when it equals "0", and the AlertData there is handed in by the caller. AlertWindowManager does construct the window from an AlertData it already holds, so other parts of the screen are probably bound to the same object. Assigning the property unconditionally could raise a change notification that does not occur today, so I compare the normalised value with the current one and write it back only when they differ.

For a concrete case, take an edited alert with Decimals of "0". Now the condition matches, Decimals becomes "100", and the format comes out as "F2", since "100" has three digits. Afterwards NormalizeDecimalLocator returns "100", that differs from "0", the property is written, and the format is again "F2". With Decimals of "10000" neither version writes the property, and both arrive at "F4".

The two GetPriceFormatter overloads are harder to read than they need to be. The integer one caps its argument, sets a default of "F2", and wraps a digit count in a try with an empty catch. Nothing in that expression throws for an int, so the default is never what comes back. Math.Min expresses the cap directly: 250000 is cut to 10000 and yields "F4" both before and after, and a bare 0 still yields "F0", which is why callers normalise first.

The string overload tests for "0.00" only to assign the "F2" it already holds, so that branch has no effect. Only "0.0000" leads anywhere else. A single conditional says the same thing: "0.0000" gives "F4", while "0.00", "0.000" and null all give "F2". Comparing a null string with a literal is safe in C#, so dropping the catch there exposes no new exception either.

In the fetch handler I want one exit that hides the progress bar. If the response is good and secondary validation leaves no errors, the handler calls BuildAlertDataToAdd and returns with the bar still showing, because the completion of the add or update call hides it later. A failed response and a validation error both fall through to the single Hide. The early return is essential here, since without it the bar would vanish while the server call is still pending.

In the completion handlers, Hide moves ahead of the check on ResponseStatus, because it happens on both outcomes. On success the order stays hide, then broadcast, then the closing or the grid swap, so listeners still receive the message before the window changes state. Both bodies stay inside their existing try blocks, so an exception from the messenger is still caught in the same place.

Nothing changes for code outside the class. Both public constructors keep their signatures, and the handler names stay as they are, which matters because the markup probably refers to some of them by name. The tests that ask an alert for its error fields pass "AlertWindow" as a plain string and do not depend on these internals. The new methods are all private.

A test, if the window can be hosted in one, should pin the observable results. A scrip with a locator of "0" must give Decimals of "100", and one of "1000" must be kept as it is. Editing an alert whose Decimals is "100" should raise no change for that property, a successful insert or update should send exactly one AlertResponse with NeedToRefresh set, and a failed one should send none. The progress bar should be hidden after a failed fetch, and should still be visible after a good one until the following call completes.

@@ -46,10 +46,7 @@
             InitializeComponent();
             alertData = new AlertData();
             alertData.ScripData = new ScripKey();
-            AlertLayout.DataContext = alertData;
-            alertData.InsertAlertCompleted += new EventHandler<AlertEventArgs>(alertData_InsertAlertCompleted);
-            alertData.FetchBhavCopyDataCompleted += new EventHandler<AlertEventArgs>(GetBhavCopyData);
-            vsAlertErrors.Target = AlertLayout;
+            BindAlertData();
             // MessageBox is preselected as the default notification mode for a new alert.
             chklstModes.SelectedItems.Add("MessageBox");
 
@@ -59,10 +56,7 @@
                 alertData.ScripData.MktSegId = objScrip.ScripDet.MktSegId;
                 alertData.ScripData.Token = objScrip.ScripDet.Token;
                 alertData.InstName = objScrip.InstrumentName;
-                // A decimal locator of "0" is replaced by "100", which GetPriceFormatter(int)
-                // turns into two decimals.
-                if (objScrip.DecimalLocator == "0") { alertData.Decimals = "100"; }
-                else { alertData.Decimals = objScrip.DecimalLocator; }
+                alertData.Decimals = NormalizeDecimalLocator(objScrip.DecimalLocator);
                 alertData.PriceFormatter = GetPriceFormatter(objScrip.PriceFormat);
                 alertData.Symbol = objScrip.Symbol;
             }
@@ -123,33 +117,25 @@
         /// </summary>
         private string GetPriceFormatter(int iDecimalLc)
         {
-            if (iDecimalLc > 10000)
-                iDecimalLc = 10000;
-            string strPriceFormatter = "F2";
-            try
-            {
-                strPriceFormatter = "F" + (iDecimalLc.ToString().Length - 1).ToString();
-            }
-            catch (Exception) { }
-            return strPriceFormatter;
-        }
-        
+            return "F" + (Math.Min(iDecimalLc, 10000).ToString().Length - 1).ToString();
+        }
+
         /// <summary>
         /// Maps a scrip's price format pattern to a numeric format: "0.0000" gives "F4"; "0.00" and
         /// any other text give "F2".
         /// </summary>
         private string GetPriceFormatter(string strPriceFormatter)
         {
-            string strFormatter = "F2";
-            try
-            {
-                if (strPriceFormatter == "0.00")
-                    strFormatter = "F2";
-                else if (strPriceFormatter == "0.0000")
-                    strFormatter = "F4";
-            }
-            catch (Exception) { }
-            return strFormatter;
+            return strPriceFormatter == "0.0000" ? "F4" : "F2";
+        }
+
+        /// <summary>
+        /// Replaces a decimal locator of "0" by "100", which GetPriceFormatter(int) turns into two
+        /// decimals; any other locator is returned as it is.
+        /// </summary>
+        private string NormalizeDecimalLocator(string strDecimalLocator)
+        {
+            return strDecimalLocator == "0" ? "100" : strDecimalLocator;
         }
 
         #endregion
@@ -165,21 +151,32 @@
             lkup.Visibility = System.Windows.Visibility.Collapsed;
             updateAlert = true;
             alertData = objalertData;
-            // As in add mode, "0" becomes "100"; Decimals must hold an integer string here, since
-            // Convert.ToInt32 throws otherwise.
-            if (alertData.Decimals == "0") alertData.Decimals = "100";            
+            // As in add mode, "0" becomes "100"; it is written back only when it differs, because
+            // this AlertData belongs to the caller. Decimals must hold an integer string here,
+            // since Convert.ToInt32 throws otherwise.
+            string strDecimals = NormalizeDecimalLocator(alertData.Decimals);
+            if (strDecimals != alertData.Decimals) alertData.Decimals = strDecimals;
             alertData.PriceFormatter = GetPriceFormatter(Convert.ToInt32(alertData.Decimals));
 
-            AlertLayout.DataContext = alertData;
-            alertData.InsertAlertCompleted += new EventHandler<AlertEventArgs>(alertData_InsertAlertCompleted);
-            alertData.FetchBhavCopyDataCompleted += new EventHandler<AlertEventArgs>(GetBhavCopyData);
+            BindAlertData();
             alertData.AlertModificationCompleted += new EventHandler<AlertEventArgs>(alertData_AlertModificationCompleted);
-            vsAlertErrors.Target = AlertLayout;
             // MessageBox mode is reselected only if the stored alert had it; otherwise the list
             // starts empty.
             if (alertData.MessageBoxMode) chklstModes.SelectedItems.Add("MessageBox");
             btnAddAlert.Content = "Update";
             Header = "Edit Alert";
+        }
+
+        /// <summary>
+        /// Wiring shared by add and edit mode: binds the form to the current AlertData, listens for
+        /// the completion events both modes need and points the error summary at the form.
+        /// </summary>
+        private void BindAlertData()
+        {
+            AlertLayout.DataContext = alertData;
+            alertData.InsertAlertCompleted += new EventHandler<AlertEventArgs>(alertData_InsertAlertCompleted);
+            alertData.FetchBhavCopyDataCompleted += new EventHandler<AlertEventArgs>(GetBhavCopyData);
+            vsAlertErrors.Target = AlertLayout;
         }
 
         /// <summary>
@@ -199,8 +196,7 @@
                 alertData.ScripData.MktSegId = scripManager.MarketSegID;
                 alertData.ScripData.Token = scripManager.TokenNo.ToString();
                 alertData.Symbol = scripManager.Symbol;
-                if (scripManager.DecimalLocator == "0") { alertData.Decimals = "100"; }
-                else { alertData.Decimals = scripManager.DecimalLocator; }
+                alertData.Decimals = NormalizeDecimalLocator(scripManager.DecimalLocator);
                 alertData.InstName = scripManager.Instrument;
             }
             // The mode selection is read at submit time, so the latest checklist state is what
@@ -225,11 +221,25 @@
             if (e.ResponseStatus)
             {
                 alertData.CheckSecondaryValidations();
-                if (alertData.HasErrors) { progressBarAlert.Hide(); }
-                else BuildAlertDataToAdd();
-            }
-            else
-            { progressBarAlert.Hide(); }
+                if (!alertData.HasErrors)
+                {
+                    // The progress bar stays shown here; the completion handler of the add or
+                    // update call hides it.
+                    BuildAlertDataToAdd();
+                    return;
+                }
+            }
+            progressBarAlert.Hide();
+        }
+
+        /// <summary>
+        /// Broadcasts an AlertResponse asking listeners to refresh, after a successful add or edit.
+        /// </summary>
+        private void SendRefreshResponse()
+        {
+            AlertResponse alertresponse = new AlertResponse();
+            alertresponse.NeedToRefresh = true;
+            Messenger.Default.Send<AlertResponse>(alertresponse);
         }
         private void UpdateAlert()
         {
@@ -244,16 +254,12 @@
         {
             try
             {
+                progressBarAlert.Hide();
                 if (e.ResponseStatus)
                 {
-                    progressBarAlert.Hide();
-                    AlertResponse alertresponse = new AlertResponse();
-                    alertresponse.NeedToRefresh = true;
-                    Messenger.Default.Send<AlertResponse>(alertresponse);
-                    
+                    SendRefreshResponse();
                     this.DialogResult = System.Windows.MessageBoxResult.OK;
                 }
-                else { progressBarAlert.Hide(); }
             }
             catch (Exception err)
             {
@@ -295,21 +301,16 @@
         {
             try
             {
+                progressBarAlert.Hide();
                 // On success the form is swapped for the add-more confirmation grid instead of
                 // closing; the bound AlertData keeps its values.
                 if (e.ResponseStatus)
                 {
-                    progressBarAlert.Hide();
-                    AlertResponse alertresponse = new AlertResponse();
-                    alertresponse.NeedToRefresh = true;
-                    Messenger.Default.Send<AlertResponse>(alertresponse);
+                    SendRefreshResponse();
                     grdAddMoreAlert.Visibility = Visibility.Visible;
                     grdAddAlert.Visibility = Visibility.Collapsed;
                     Header = "Confirmation Message";
-
-                }
-                else
-                { progressBarAlert.Hide(); }
+                }
             }
             catch (Exception err)
             {
